An ARB record can only be shown by its raw fields today. Any screen or list that wants a readable line has to join card type and last digits itself, format a floating-point amount, and work out the state from the inactive flag and subscription key. Please let the record supply ready-made read-only text for the card, the amount to two decimals, the status, and a one-line summary. Null or blank strings must not break it. Listeners should hear when any of these texts may have changed. Stored values, existing notifications and the serialized XML must stay as they are.

The record today stores values and announces them, and nothing more. Each setter I am looking at assigns its field and calls OnPropertyChanged with its own name. That suits persistence, but a display needs something else: one label for the card, an amount that looks like money, and a plain word for the state. None of that can be read from the object, so every consumer has to build it.

The building is small but easy to get wrong in different ways. The comment in the SubscriptionKey setter says outright that any string, including null, is stored as given, so a consumer that trims or measures the key without a check can fail. AmountPerCycle is a double, and its own comment says no rounding to cents happens there. Two screens doing this separately will probably disagree sooner or later.

Since all the inputs live in this class, the texts belong here too. I want four read-only properties: CardText, StatusText, AmountPerCycleText and SummaryText. They are computed on each read from the fields, so there is no second copy of the state to fall out of step. The cost is a few string joins per read, which is nothing for a record like this.

One alternative is to clean the values in the setters, trimming the strings and rounding the amount on the way in. I reject that because the class promises to keep its input as given, and a saved record would then come back different from what was assigned. Another is to put the formatting in a separate helper class, but then a bound control would get no signal when the card or the amount changes. The notification is what makes this the right home.

For the card, CardText joins the type and the digits. With CCType set to "Debit" and Last4Digits set to "4321", the present class only hands back those two strings; the new property gives "Debit ending in 4321". If only the type is known it returns the type, if only the digits are known it returns "Ending in 4321", and if neither is known it returns the empty string. No stray connecting words are left hanging.

For the amount, take AmountPerCycle assigned as 19.989999999999998, the kind of value arithmetic on doubles leaves behind. The getter returns exactly that today and will keep doing so. AmountPerCycleText returns "19.99" under an English culture, because it uses the standard "N2" format. I prefer formatting the double directly to converting it to decimal, since that conversion throws for NaN or very large values and a getter used for display should not throw on something the setter accepts.

"N2" follows the current culture, so separators vary with the user's settings. That is right for text on screen and wrong for anything parsed or sent elsewhere, so the comment on the property says it is for display. I add no currency symbol, because the record holds no currency and guessing one would be worse than leaving it out.

The status has an order of precedence. The Inactive flag wins, giving "Inactive" whatever the key holds. Otherwise a null or blank SubscriptionKey gives "No subscription", and anything else gives "Active". This is only a reading of the two stored values; it does not claim that a remote service agrees, and nothing should use it to decide whether to charge.

SummaryText puts the pieces together. For the record above with a key present and the flag false, it reads "Debit ending in 4321, 19.99 per cycle, Active". When the card label is empty the leading part is dropped, so a record with no card details, no key and the default amount of 0 reads "0.00 per cycle, No subscription" rather than starting with a comma.

Notification is the part that touches existing behaviour. The setters for SubscriptionKey, Last4Digits, CCType, Inactive and AmountPerCycle each feed one of the texts, and every one of those texts feeds the summary. After its own notification, each of these setters therefore announces the affected text and then SummaryText. A small private method does the pair, so that no setter can remember one and forget the other. The stored property is still announced first, with the same name as before.

A listener on one of those five setters will thus receive three notifications instead of one. A binding ignores names it does not use, but a handler that counts events or saves on every event would do extra work. I also need to check that the base OnPropertyChanged does not look the name up among the attributed properties; it is probably a plain event raise, but I should confirm it. I keep the present habit of announcing on every assignment, even of an equal value, because changing that is a separate question.

Persistence needs care as well. The new properties do not carry WC_DataStructure(true), which probably marks what is mapped to storage, so code that honours the attribute should pass them by. They have no setter, and XmlSerializer already skips such strings, but I mark them XmlIgnore as well to state the intent. The Serialization namespace is already imported by this file, so no new import is needed. If some code reflects over all public properties without looking at the attribute, it would meet four more names, and that deserves a quick search.

A few comments become untrue or incomplete and have to move with the code. The header says every public property carries WC_DataStructure(true), which no longer holds. The remark in the ARBID setter about each setter following one pattern needs to mention the extra announcements, and the note on AmountPerCycle should point to the rounded text so a reader does not look for rounding in the stored value.

Tests should pin the four card cases, including null and a string of spaces, and the precedence of the flag over the key. The amount text should be checked under a fixed culture, alongside an assertion that AmountPerCycle itself comes back unrounded. For notifications, assigning Last4Digits should yield "Last4Digits", "CardText" and "SummaryText" in that order, while assigning ARBID yields only "ARBID". Finally, serializing a filled record to XML should produce none of the four new names.

@@ -1,9 +1,10 @@
 /*
  * Holds one ARB record as a plain data object with nine private fields and fixed defaults. Each
  * field is exposed through a property whose setter stores the value and then calls the base
- * class's OnPropertyChanged with that property's name. Every public property carries
+ * class's OnPropertyChanged with that property's name. Those nine properties carry
  * WC_DataStructure(true). No property checks or converts its input, so any int, string, bool or
- * double is kept as given.
+ * double is kept as given. Four read-only text properties are computed from the fields for
+ * display; they carry no WC_DataStructure attribute and stay out of the serialized XML.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Inherits OnPropertyChanged from WC_DataStructureBase, and every setter below relies on it to
-    /// announce changes.
+    /// announce changes. The computed text properties have no setter and are announced by the
+    /// setters of the fields they are built from.
     /// </summary>
     public class WC_ARB : WC_DataStructureBase
     {
@@ -34,6 +36,24 @@
         private double mdbl_AmountPerCycle = 0;
 
         /// <summary>
+        /// Announces one computed text property and then SummaryText, which is built from all the
+        /// others. Setters call this after announcing their own property.
+        /// </summary>
+        private void OnComputedTextChanged(string pstr_PropertyName)
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(pstr_PropertyName));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SummaryText"));
+        }
+
+        /// <summary>
+        /// Reads null as the empty string and drops surrounding blanks, leaving the field alone.
+        /// </summary>
+        private static string CleanForDisplay(string pstr_Value)
+        {
+            return pstr_Value == null ? "" : pstr_Value.Trim();
+        }
+
+        /// <summary>
         /// Setters raise the notification on every assignment, even when the new value equals the
         /// stored one.
         /// </summary>
@@ -48,7 +68,8 @@
             {
                 mint_ARBID = value;
                 // The name passed here has to match the property name exactly, and each setter
-                // below follows the same pattern with its own name.
+                // below follows the same pattern with its own name. Setters that feed a computed
+                // text property announce that property afterwards.
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ARBID"));
             }
         }
@@ -65,6 +86,7 @@
                 // holds only until the first assignment.
                 mstr_SubscriptionKey = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SubscriptionKey"));
+                this.OnComputedTextChanged("StatusText");
             }
         }
         [WC_DataStructure(true)]
@@ -78,6 +100,7 @@
             {
                 mstr_Last4Digits = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Last4Digits"));
+                this.OnComputedTextChanged("CardText");
             }
         }
         [WC_DataStructure(true)]
@@ -91,6 +114,29 @@
             {
                 mstr_CCType = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CCType"));
+                this.OnComputedTextChanged("CardText");
+            }
+        }
+        /// <summary>
+        /// Card type and last digits as one label, such as "Debit ending in 4321". A missing part
+        /// is left out, and the label is empty when both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public string CardText
+        {
+            get
+            {
+                string lstr_Type = CleanForDisplay(mstr_CCType);
+                string lstr_Digits = CleanForDisplay(mstr_Last4Digits);
+                if (lstr_Digits == "")
+                {
+                    return lstr_Type;
+                }
+                if (lstr_Type == "")
+                {
+                    return "Ending in " + lstr_Digits;
+                }
+                return lstr_Type + " ending in " + lstr_Digits;
             }
         }
         [WC_DataStructure(true)]
@@ -130,6 +176,26 @@
             {
                 mbol_Inactive = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Inactive"));
+                this.OnComputedTextChanged("StatusText");
+            }
+        }
+        /// <summary>
+        /// State of the record in words. The Inactive flag wins over a missing SubscriptionKey.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (mbol_Inactive)
+                {
+                    return "Inactive";
+                }
+                if (CleanForDisplay(mstr_SubscriptionKey) == "")
+                {
+                    return "No subscription";
+                }
+                return "Active";
             }
         }
         [WC_DataStructure(true)]
@@ -147,7 +213,7 @@
         }
         /// <summary>
         /// Kept as a double, so the amount is a binary floating-point value, and no rounding to
-        /// cents happens here.
+        /// cents happens here. AmountPerCycleText gives the rounded form for display.
         /// </summary>
         [WC_DataStructure(true)]
         public double AmountPerCycle
@@ -160,6 +226,32 @@
             {
                 mdbl_AmountPerCycle = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountPerCycle"));
+                this.OnComputedTextChanged("AmountPerCycleText");
+            }
+        }
+        /// <summary>
+        /// The amount with two decimals in the current culture, without a currency symbol. Meant
+        /// for display, not for parsing or calculation.
+        /// </summary>
+        [XmlIgnore]
+        public string AmountPerCycleText
+        {
+            get
+            {
+                return mdbl_AmountPerCycle.ToString("N2");
+            }
+        }
+        /// <summary>
+        /// Card, amount and status on one line. The card part is left out when CardText is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                string lstr_Card = CardText;
+                string lstr_Rest = AmountPerCycleText + " per cycle, " + StatusText;
+                return lstr_Card == "" ? lstr_Rest : lstr_Card + ", " + lstr_Rest;
             }
         }
     }
